The making-flow tests leave two obvious cases open. The full-collection check is only tried with a maximum of zero, never with a collection that has really filled up with saved pots. Back from the order preview is only tried for the painting stage, never for the modeling stage. Both cases should be pinned down so that a regression in either path shows up.

The full-collection test sets `SaveGame.instance.MaxDzbaneksNo` to 0 and checks that Create keeps the menu on MainMenu and leaves the create state at 0. That proves Create respects the cap in the degenerate case where nothing is allowed at all. It says nothing about the case a player actually hits, where saved pots have reached the maximum. A check that ignores the saved pots, such as blocking only when the maximum is 0, would still pass the zero case, because 0 saved pots against a maximum of 0 is blocked either way. It would fail once one pot is saved and the maximum is 1.

The order preview test sets the create state to 2, puts `menu.menu_state` on OrderPreview directly and expects Back to land on Painting. Its name says Back follows the create state, but only one branch is exercised. If Back went to Painting unconditionally, this test would still pass.

For the first gap I build the saved pot through the flow already shown to work. Elsewhere in this file, Create followed by Escape leaves the menu on MainMenu with `getSavedDzbaneksNo()` at 1. I could fill the collection with `ZrobDzbanki` instead, but I don't know what menu state or create state that helper leaves behind. Create plus Escape keeps the setup grounded in behaviour the tests already assert. I don't rely on the create state being any particular value after Escape. I record it before the second press and check that it is unchanged afterwards. I also check that the saved count stays at 1, so no extra pot slips through. With the maximum set to 1 and one saved pot, the new test expects Create to do nothing: the menu stays on MainMenu, the create state is unchanged and the count stays 1. The current tests never reach that combination.

For the second gap I mirror the existing test with create state 1. After the earlier tests, state 1 is clearly the modeling stage: a fresh Create moves the state from 0 to 1 and lands on Modeling. So Back from OrderPreview with state 1 should give Modeling, where state 2 gives Painting. I keep this as a separate fact rather than chaining it onto the existing one. The existing test jumps into OrderPreview without a switch, and a second jump in the same test would depend on whatever Painting set up.

Nothing in the production code changes, and no existing assertion is loosened. The new cases sit beside the tests they extend, so the file still reads in flow order.

@@ -33,6 +33,23 @@
 		Nacisnij(Buttons.Create);
 		Stan(MenuState.MainMenu);
 		Assert.Equal(0, SaveGame.getCreateState());
+	}
+	
+	[Fact]
+	public void CreateDoesNothingOnceSavedPotsReachTheMaximum()
+	{
+		// Make and save one pot through Create and Escape, then cap the collection at that one.
+		Nacisnij(Buttons.Create);
+		Escape();
+		Stan(MenuState.MainMenu);
+		Assert.Equal(1, SaveGame.instance.getSavedDzbaneksNo());
+		int createState = SaveGame.getCreateState();
+		SaveGame.instance.MaxDzbaneksNo = 1;
+		// A full collection blocks Create just like a maximum of zero: no switch, no new pot.
+		Nacisnij(Buttons.Create);
+		Stan(MenuState.MainMenu);
+		Assert.Equal(createState, SaveGame.getCreateState());
+		Assert.Equal(1, SaveGame.instance.getSavedDzbaneksNo());
 	}
 	
 	[Fact]
@@ -117,6 +134,16 @@
 	}
 	
 	[Fact]
+	public void OrderPreviewBackGoesToModelingInTheFirstCreateState()
+	{
+		// Create state 1 is the modeling stage, so Back from OrderPreview returns to Modeling.
+		SaveGame.setCreateState(1);
+		menu.menu_state = MenuState.OrderPreview;
+		Nacisnij(Buttons.Back);
+		Stan(MenuState.Modeling);
+	}
+	
+	[Fact]
 	public void WheelShowsTheScheduledPotOrThePotBeingMade()
 	{
 		ZrobDzbanki(1);
